When a player's progress meets the target of an achievement's current level, the rest of the game has no way to learn of it at that moment. A screen that wants to congratulate the player has to poll every achievement. Let other code be told which achievement has just become claimable, once per wait and not on every further bit of progress. Counting must otherwise work as it does now.

The counting loop adds `pCount` to `Progress` for each achievement whose `Event` matches `pEvent` and which is not `Finished`, then calls `Notify()`. Nothing in the loop looks at whether that addition made a difference. An addition that reaches a target and one that leaves it far away are treated the same, so the one place that knows the moment of the crossing lets it pass.

I want a static event, `LevelReachedEvent`, carrying the `Achievement`. The loop can read `Done` before and after the addition, and only a change from false to true counts. Raising it whenever `Done` is true would be simpler, but a reward left unclaimed would then be announced again with every matching item. Raising it from `Notify()` has the same flaw unless I also remember what was already announced, which is more state than this needs. The achievement itself is a sufficient argument, since a subscriber can read its name and level from it.

Take a level with a target of 10, assuming `Done` means that progress has reached the target. With `Progress` at 9 and `pCount` at 1, the present lines store 10, call `Notify()` and tell nobody which achievement moved. The new lines store the same 10, see `Done` go from false to true, and raise the event once after `Notify()`. A further `pCount` of 5 gives 15 in both cases, but `Done` was already true beforehand, so the event stays silent.

Order matters. I collect the reached achievements first and raise the event only after the loop and `Notify()` have finished. A subscriber therefore never runs while some matching achievements still lack their progress, and whatever `Notify()` refreshes is already up to date. One addition can complete several achievements that share an event, so the collection has to be a list, announced in table order. A subscriber that grants items may well lead back into the counting; that is safe for the iteration because each call has its own `reached` list. With no subscribers the handler is null and nothing is raised.

One limit deserves a sentence in the comment: a large `pCount` can pass the targets of two levels at once. Only the current level is announced, because the next becomes claimable through the claim and not through counting. Covering that would mean hooking into the claim itself, which belongs to `Achievement`. Restoring saved progress should stay silent too, and it does as long as it bypasses this loop, the only place that raises the event. Tests should pin down a single call on crossing, none below the target, none for progress while a reward waits, and two calls when two achievements cross together.

@@ -17,6 +17,14 @@
 
 		public int AppearLevel;
 		public List<Achievement> Achievements = new List<Achievement>();
+
+		/// <summary>
+		/// Raised when counted progress reaches the target of an achievement's current level, so that
+		/// its reward can be claimed. Further progress while that reward waits does not raise it again,
+		/// nor does loading a saved game. A level whose target is already met when the level before it
+		/// is claimed is not announced.
+		/// </summary>
+		public static event Action<Achievement> LevelReachedEvent;
 
 		public AchievementManager()
 		{
@@ -49,14 +57,30 @@
 			{
 				return;
 			}
+			List<Achievement> reached = new List<Achievement>();
 			foreach (Achievement achievement in Achievements)
 			{
 				if (achievement.Event == pEvent && !achievement.Finished)
 				{
+					bool wasDone = achievement.Done;
 					achievement.Progress += pCount;
+					if (!wasDone && achievement.Done)
+					{
+						reached.Add(achievement);
+					}
 				}
 			}
 			Notify();
+
+			// Only announced once all progress is counted, subscribers may claim or add progress.
+			Action<Achievement> handler = LevelReachedEvent;
+			if (handler != null)
+			{
+				foreach (Achievement achievement in reached)
+				{
+					handler(achievement);
+				}
+			}
 		}
 
 		public int GetDoneAchievementsCount()
